The melting fluorescence view says the same things in more than one place. The rule for taking over a stored dye selection is written out twice, once for loading and once for later calls. The constructor mixes chart layout and shift slider setup in one long body, and nearly every member walks through the hosting control to reach the chart. Please tidy this so the dye rule exists once, the construction steps read separately, and the chart is reached in one uniform way. Public members, event wiring, setup order and on-screen and exported results must stay exactly the same.

The control hosts its chart inside `chartControl`, and almost everything it does is aimed at the chart rather than at that host. As a result `chartControl.Chart` recurs in the constructor, in the handling of dyes, in the slider handler, in the bitmap export and in the user settings code. None of it is wrong, but the repetition hides the few places where the host itself matters, such as docking it, sending it to the back or calling `SetData` on it.

The more important duplication is the dye filter. `OnLoad` checks that `userSettings` and its `SelectedDyes` are both non-null and then assigns them to `ActiveFilterValues`. `InitializeFromUserSettings` makes the same two checks on its local `settings` and does the same assignment, down to an identical comment. The two differ only in when they run. If somebody later changes what counts as a usable selection and touches only one of them, a selection restored before loading behaves differently from one restored afterwards.

The cure is one private method, `ApplySelectedDyes`, which takes the settings object and owns both null checks and the assignment. `OnLoad` hands it the stored field, and `InitializeFromUserSettings` hands it the settings it has just received when `loaded` is true. The else branch that stores the settings for later stays as it is, because the timing decision belongs to the caller and not to the rule.

I consider folding the timing into the method too, so that it looks at `loaded` itself. That does not fit: `OnLoad` applies the selection before it sets `loaded` to true, so a method that checked the flag would store the settings again instead of applying them. Moving the flag assignment upwards to make it work would change the sequence for no gain, so I keep the method unaware of loading.

A concrete case shows the equivalence. Suppose settings with `SelectedDyes` holding "A" and "B" arrive before loading. Today they go into `userSettings`, and `OnLoad` assigns that same array to the filter. With the new method, `OnLoad` passes `userSettings` along, both checks succeed, and the same array is assigned at the same point, after `base.OnLoad(e)` and before `loaded` becomes true.

The empty cases matter as much. If the control is already loaded and the settings are null, today's inner condition fails and the filter is left alone; in the new form the method receives null, its condition fails and again nothing is assigned. Settings whose `SelectedDyes` is null end the same way. An array with no entries passes both checks before and after, so it is still assigned. I do not want to read "no entries" as "no selection", because that would be a change of behaviour.

For the chart access I add a private `Chart` property that returns `chartControl.Chart`. It is a plain forwarding getter, not a second field. A field would have to be assigned at the right moment in the constructor and would be one more thing to keep in step with the host. The getter asks the host each time, exactly as the present expressions do.

The property's type is `ThresholdChart`. The host is declared as `BasicAnalysisChartControl<HrmDataSource, ThresholdChart>`, and the constructor already calls `AddNewThresholdSlider` on its chart, so the host's property is probably typed by that second type argument. The compiler settles this at once if I am mistaken. The one constraint is that the getter cannot be used before `chartControl` is assigned, and that happens in the `DisposeHelper` call ahead of both setup steps.

The constructor body currently does two separate jobs, marked off by the regions "Init Chart Layout" and "Manual Threshold". Regions inside a method usually mean that the method wants to be several. I turn them into `InitializeChartLayout` and `InitializeManualThresholdSlider`, called in that order. The creation of the chart stays in the constructor, since its `out` parameter and disposal handling are a concern of their own.

Order inside those steps has to be preserved. `SendToBack` must still follow `Controls.Add`, or the docked chart could cover the lookup and the label. In the slider step, `ThresholdValueChanged` is attached before `ValueDisplayFormat` is set; I keep that sequence even though it looks incidental, because I have not checked whether setting the format can raise anything. The comments explaining the z-order and the starting value of 0 move along with their lines.

The export needs a little care. `CreateChartBitmap` remembers the bottom margin, sets `BitmapExportBottomMargin`, renders and restores in `finally`. If the on-screen margin is 20, it is 20 again after the call, whether rendering succeeds or throws, and that holds in the new form. It is tempting to keep `PlotAreaMargin` in a local variable as well, but if that member ever turned out to be a value type, the write would land on a copy. I leave the full member path in place and shorten only the way to the chart.

The slider handler still passes the proposed value together with the Y axis minimum and maximum to `GetValidManualShift`, and still cancels when the answer is null. With an axis from 0 to 1 and a proposed value of 0.3, the presenter receives 0.3, 0 and 1 in both forms. The call now fits on one line, which is the only visible difference there.

Nothing outside the class has to follow. The report code in the program creates this control directly, gives it data, hides the slider, takes the bitmap and disposes of it, so everything the constructor sets up must still be complete when the constructor returns; the two new methods run inside it, so it is. The additions are all private, and no signature changes.

A test for this should pin the dye rule from both sides: settings handed over before loading and settings handed over afterwards lead to the same active filter, while null settings or a null selection leave an existing filter untouched. A second useful check is that the bottom margin is unchanged after `CreateChartBitmap`. The constructor split needs little beyond the existing use of the view, though it is worth confirming that the slider still reports moves and that the group assignment command still reaches the presenter.

@@ -62,6 +62,15 @@
         private bool isUserChangingShiftType;
         private IThresholdSlider manualThresholdSlider;
 
+        /// <summary>
+        /// The chart hosted by the chart control; only usable once the constructor has created
+        /// the chart control.
+        /// </summary>
+        private ThresholdChart Chart
+        {
+            get { return chartControl.Chart; }
+        }
+
         #endregion
 
         #region Property implementations
@@ -109,37 +118,47 @@
                     chart = new ThresholdChart();
                     chartControl = new BasicAnalysisChartControl<HrmDataSource, ThresholdChart>(chart);
                 });
-            #region Init Chart Layout
-
+
+            InitializeChartLayout();
+            InitializeManualThresholdSlider();
+        }
+
+        /// <summary>
+        /// Docks the chart control into this view and sets up the axes and the enabled chart
+        /// features.
+        /// </summary>
+        private void InitializeChartLayout()
+        {
             Controls.Add(chartControl);
             chartControl.Dock = DockStyle.Fill;
             // Keeps the docked chart behind the lookup and label that InitializeComponent added,
             // so they stay visible on top of it.
             chartControl.SendToBack();
 
-            chartControl.Chart.UseCustomTooltips = true;
-            chartControl.Chart.AxisX.Title.Text = Resources.TemperatureChartAxisCaption;
-            chartControl.Chart.AxisY.Title.Text = Resources.FluorescenceChartAxisCaption;
-            chartControl.Chart.EnableAxisScaling = false;
-            chartControl.Chart.EnableGroupAssignment = true;
-            chartControl.Chart.EnableHidingSelected = true;
-            chartControl.Chart.AssignGroup += ChartAssignGroup;
-
-            #endregion
-
-            #region Manual Threshold
-
+            Chart.UseCustomTooltips = true;
+            Chart.AxisX.Title.Text = Resources.TemperatureChartAxisCaption;
+            Chart.AxisY.Title.Text = Resources.FluorescenceChartAxisCaption;
+            Chart.EnableAxisScaling = false;
+            Chart.EnableGroupAssignment = true;
+            Chart.EnableHidingSelected = true;
+            Chart.AssignGroup += ChartAssignGroup;
+        }
+
+        /// <summary>
+        /// Adds the horizontal slider for the manual temperature shift to the chart and connects
+        /// its events.
+        /// </summary>
+        private void InitializeManualThresholdSlider()
+        {
             // The slider starts at 0 and only gets its real position when SetSettings assigns
             // ManualShiftPercentage.
-            manualThresholdSlider = chartControl.Chart.AddNewThresholdSlider(0, Orientation.Horizontal);
+            manualThresholdSlider = Chart.AddNewThresholdSlider(0, Orientation.Horizontal);
             manualThresholdSlider.Tooltip = Resources.ManualShiftSliderTooltip;
             manualThresholdSlider.AllowOutsideChartArea = true;
             manualThresholdSlider.ThresholdValueChanged += ManualThresholdSliderValueChanged;
             manualThresholdSlider.ValueDisplayFormat = ManualShiftSliderNumberFormat;
             manualThresholdSlider.SliderMoving += ManualThresholdSliderMoving;
             manualThresholdSlider.ClickedStateChanged += ManualThresholdSliderClickedStateChanged;
-
-            #endregion
         }
 
         #endregion
@@ -164,11 +183,7 @@
             Presenter.OnViewReady();
             base.OnLoad(e);
 
-            if (userSettings != null && userSettings.SelectedDyes != null)
-            {
-                // Take over stored ones
-                chartControl.Chart.ActiveFilterValues = userSettings.SelectedDyes;
-            }
+            ApplySelectedDyes(userSettings);
 
             loaded = true;
         }
@@ -185,14 +200,14 @@
                 chartControl.SetData(data, new HrmChartSeriesCreator(hrmSeriesType, settings));
             else
             {
-                chartControl.Chart.ClearSeries();
-                chartControl.Chart.ClearDyes();
+                Chart.ClearSeries();
+                Chart.ClearDyes();
             }
         }
 
         public void SetDyeOrderDefinition(IEnumerable<string> dyeOrderDefinition)
         {
-            chartControl.Chart.DyeOrderDefinition = dyeOrderDefinition;
+            Chart.DyeOrderDefinition = dyeOrderDefinition;
         }
 
         public void SetSettings(HrmSettings settings)
@@ -252,8 +267,7 @@
         /// </summary>
         private void ManualThresholdSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
         {
-            var newManualShift = Presenter.GetValidManualShift(sliderMovingEventArgs.NewValue,
-                                                               chartControl.Chart.AxisY.Min, chartControl.Chart.AxisY.Max);
+            var newManualShift = Presenter.GetValidManualShift(sliderMovingEventArgs.NewValue, Chart.AxisY.Min, Chart.AxisY.Max);
             if (newManualShift != null)
                 sliderMovingEventArgs.NewValue = newManualShift.Value;
             else
@@ -275,15 +289,15 @@
         /// </summary>
         public Bitmap CreateChartBitmap()
         {
-            var margin = chartControl.Chart.PlotAreaMargin.Bottom;
+            var margin = Chart.PlotAreaMargin.Bottom;
             try
             {
-                chartControl.Chart.PlotAreaMargin.Bottom = BitmapExportBottomMargin;
-                return chartControl.Chart.ChartToBitmap();
+                Chart.PlotAreaMargin.Bottom = BitmapExportBottomMargin;
+                return Chart.ChartToBitmap();
             }
             finally
             {
-                chartControl.Chart.PlotAreaMargin.Bottom = margin;
+                Chart.PlotAreaMargin.Bottom = margin;
             }
         }
 
@@ -293,7 +307,7 @@
         /// </summary>
         public void HideManualShiftSlider()
         {
-            chartControl.Chart.RemoveThresholdSlider(manualThresholdSlider);
+            Chart.RemoveThresholdSlider(manualThresholdSlider);
         }
 
         #endregion
@@ -306,7 +320,7 @@
         public ViewUserSettingsBase GetUserSettings()
         {
             // A null filter leaves SelectedDyes unset in the returned settings.
-            var filter = chartControl.Chart.ActiveFilterValues;
+            var filter = Chart.ActiveFilterValues;
             var settings = new LcChartUserSettings();
             if (filter != null)
                 settings.SelectedDyes = filter.ToArray();
@@ -323,15 +337,19 @@
             // any earlier stored settings.
             var settings = viewUserSettings as LcChartUserSettings;
             if (loaded)
-            {
-                if (settings != null && settings.SelectedDyes != null)
-                {
-                    // Take over stored ones
-                    chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
-                }
-            }
+                ApplySelectedDyes(settings);
             else
                 userSettings = settings;
+        }
+
+        /// <summary>
+        /// Makes the stored dye selection the active filter of the chart; missing settings or
+        /// settings without a selection leave the current filter as it is.
+        /// </summary>
+        private void ApplySelectedDyes(LcChartUserSettings settings)
+        {
+            if (settings != null && settings.SelectedDyes != null)
+                Chart.ActiveFilterValues = settings.SelectedDyes;
         }
 
         #region Dispose
